Device search in the venue view only does substring matching, so looking for address 12 also returns 112, 120 and every other address or name containing those digits. On a venue with many devices that buries the one wanted. Callers should be able to ask for whole-word matches on both address and name, while existing searches keep returning exactly what they return today.

SearchDeviceWithText turns the model's address into text and hands it to Match, then does the same with the name. Match answers yes as soon as IndexOf finds the term anywhere, because its result is just loc >= 0. That is handy for typing part of a name, but poor for addresses, which are short runs of digits. A search for "12" against an address whose text is "112" gets location 1 and counts as found, and the doc comment on the search method says as much. A caller has no way to ask for anything stricter.

The simplest stricter rule would be equality between the address text and the term. I don't want that, because it does nothing for names: a device called "Fixture 12" should still be found by "12", while "Fixture 112" should not. A whole-word rule covers both cases. An address that is only digits behaves as if compared for equality, and a name matches on any separate word in it. I put the rule in a Match overload, so that address and name share it. I also prefer overloads to an extra optional parameter, since the three-argument signatures stay as they are for code already compiled against them or passing them as delegates. The existing search method simply forwards with whole-word matching off, which leads back to the plain substring test.

An occurrence counts as a whole word when, on each side of it, the neighbouring character is not a letter or digit or the text starts or ends there. The first occurrence may fail while a later one passes, so the method has to keep looking. For "112 12" and the term "12", the first hit is at 1 with a digit before it and is rejected; the next is at 4, after a space and ending the text, so the result is true. For "112" alone, the only hit is rejected and the result is false, where the substring test gives true.

An empty term falls back to the substring test, so an empty search box still matches everything in either mode. Under a culture-aware comparison the matched stretch can differ in length from the term, so the end position is only an estimate for unusual combining characters; testing it with >= keeps the index inside the string. The loop also stops once a hit sits at the very end of the text, so the next start index is never out of range. Underscores and punctuation count as separators, which seems right for device names such as "Dimmer_12".

Tests should pin down "12" against "112", "120", "12" and "112 12" in whole-word mode, a name match when the address fails, an empty term, and both case settings. One more should confirm that the three-argument search still finds "12" in "112". The summary at the top calls the search helpers plain substring tests, so it needs to mention the narrower mode too.

@@ -1,7 +1,8 @@
 /*
  * Small helpers for the venue view: text search over device view models, an ancestor check by key,
  * bounding boxes around groups of venue objects, and measuring rendered text. The search helpers
- * are culture-aware substring tests, and the two bounding-box methods share one NaN clean-up step
+ * are culture-aware substring tests that can be limited to whole words, and the two bounding-box
+ * methods share one NaN clean-up step
  * before building the Rect.
  */
 using PMComponents;
@@ -35,6 +36,32 @@
         }
 
         /// <summary>
+        /// As above, but with wholeWord set an occurrence only counts when no letter or digit
+        /// touches it on either side: "12" is found in "112 12" but not in "112".
+        /// </summary>
+        public static bool Match(this string source, string target, bool matchCase, bool wholeWord)
+        {
+            if (!wholeWord || string.IsNullOrEmpty(target))
+                return Match(source, target, matchCase);
+
+            StringComparison comparison = matchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+
+            int loc = source.IndexOf(target, comparison);
+            while (loc >= 0 && loc < source.Length)
+            {
+                int end = loc + target.Length;
+                bool startsWord = loc == 0 || !char.IsLetterOrDigit(source[loc - 1]);
+                bool endsWord = end >= source.Length || !char.IsLetterOrDigit(source[end]);
+                if (startsWord && endsWord)
+                    return true;
+
+                loc = source.IndexOf(target, loc + 1, comparison);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The text without its last occurrence of value when the text ends with it (compared as
         /// comparison says); otherwise the text as it is.
         /// </summary>
@@ -68,17 +95,25 @@
         /// </summary>
         public static bool SearchDeviceWithText(this ISurfaceObject item, string searchTerm, bool matchCase)
         {
+            return SearchDeviceWithText(item, searchTerm, matchCase, false);
+        }
+
+        /// <summary>
+        /// The same search; with wholeWord set, "12" no longer matches an address whose text is "112".
+        /// </summary>
+        public static bool SearchDeviceWithText(this ISurfaceObject item, string searchTerm, bool matchCase, bool wholeWord)
+        {
             bool found = false;
 
             var itemAsVenue = item as IDeviceViewModel;
             if (itemAsVenue != null)
             {
                 var addressable = itemAsVenue.Model as IAddressableDevice;
-                if (addressable != null && Match(addressable.Address.ToString(), searchTerm, matchCase))
+                if (addressable != null && Match(addressable.Address.ToString(), searchTerm, matchCase, wholeWord))
                 {
                     found = true;
                 }
-                else if (itemAsVenue.Name != null && Match(itemAsVenue.Name, searchTerm, matchCase))
+                else if (itemAsVenue.Name != null && Match(itemAsVenue.Name, searchTerm, matchCase, wholeWord))
                 {
                     found = true;
                 }
